The five string properties on EmbedManagerBuilder (EmbedFileBrowser, EmbedNativeFileBrowser, NewNameFile, ReplaceFileBrowser and ReplaceNativeFileBrowser) release the native copy of the assigned string only if nothing throws between allocating it and freeing it. If the handle lookup or the native call raises an exception, the copy leaks. The same allocate, call, free and check sequence is also written out five times, so its ordering rule has to be kept right in five places. Assigning any of these properties should always release the native string, with that rule kept in one place per string kind. Values sent and exceptions raised must stay the same.

Each of the five string setters does the same work. It calls StartCall with "solid_modeling", converts value to a native string, passes that string with the builder handle to one extern, frees the string, and throws NXException.Create(err) if the status is not 0. Four of them use ToLocaleString and FreeLocaleString. NewNameFile uses ToText and TextFree.

The comments show that freeing was thought about: the free stands before the status check, so a non-zero status does not leak the buffer. That covers a failure which the native side reports by returning a number. It does not cover a failure that arrives as an exception, because the free is an ordinary statement after the call, and an exception skips it.

There is a concrete way for that to happen. The argument JAM.Lookup(this.Tag) is evaluated after the native string already exists. If Lookup throws, for example because the tag no longer resolves to a builder, control leaves the setter with the buffer allocated and nobody holding the pointer. I infer that Lookup can throw in that situation, and this still has to be checked in JAM. The extern call itself is a second source, since the runtime raises DllNotFoundException or EntryPointNotFoundException when libjadesignfeatures or the export cannot be bound.

Take ReplaceFileBrowser assigned "sample.xlsx" while Lookup throws. Today ToLocaleString returns a pointer, Lookup throws, FreeLocaleString is never reached, and the caller gets the exception while the native copy of "sample.xlsx" stays allocated. With the free in a finally block, the same exception reaches the caller, but FreeLocaleString has run on that pointer first.

Now take NewNameFile assigned "renamed.xlsx" where the native function returns 7. Today TextFree runs, then err is 7, so NXException.Create(7) is thrown. After the change TextFree runs in the finally block, err is still 7, and the same NXException.Create(7) is thrown. A status of 0 returns normally in both versions. The only path that differs is the one where an exception escapes before the free.

The smallest fix would be a try and finally inside each of the five setters. That works, but it makes five near-identical bodies longer and leaves the ordering rule to be repeated by hand. The comments already show the cost of this, because most of the setters carry their own remark on why the free comes first. I prefer to write the sequence once per string kind and let each property say only which extern it targets.

Moving Lookup above the allocation is another option, and it is tempting because it needs no try block. It closes only the first gap, though, since a failure to bind the extern would still leak. It would also change which exception the caller sees when both the conversion and the lookup would fail. Keeping the conversion first, with Lookup inside the try block, preserves today's order.

The two kinds of string must stay apart. The summary on NewNameFile says the text routines must not be mixed with the locale routines, so a pointer from ToText must go to TextFree and never to FreeLocaleString. I could write one helper that takes the conversion and the release as further delegates, but then every property would have to name a matching pair, and a mismatch would compile without complaint. With two helpers, SetLocaleString and SetTextString, each pair is fixed in one body and a property cannot combine them wrongly. The cost is two similar methods, which I accept.

Choosing the extern needs a delegate type. All five native string setters take the builder handle and an IntPtr and return an int status, so one private delegate with that signature covers them. The delegate wraps the managed declaration of the extern, so calling it still goes through that declaration's DllImport settings, including the Cdecl calling convention. The delegate needs no marshalling attributes of its own, because it is never handed to native code as a function pointer. Each assignment now creates a small delegate object, which should be negligible beside a native call and a string copy.

The allocation stays just before the try block. If ToLocaleString or ToText throws, there is no pointer to release, and the finally block should not run with a meaningless value. A null value is treated as it is today: it goes to the conversion routine as it is, and whatever pointer comes back goes to the extern and then to the matching free routine. I add no null check, because that would alter what callers can pass.

The status check belongs after the finally block. NXException.Create(err) currently runs once the buffer has been freed, and it is possible that Create reads further error details from the native side. Keeping the same sequence of native call, free and then Create means I do not depend on whether the free routines disturb that state any more than the present code does. It also keeps the throw outside the protected region, so the try block holds nothing but the lookup and the call.

The public surface does not move. The properties keep their names, types and accessors, and the helpers and the delegate are private. FeatureCollection obtains the builder through CreateEmbedManagerBuilder by casting the object it gets for a tag, and nothing in that path is affected. Code that assigns these properties compiles and behaves as before, apart from the leak that is gone. The getters keep their behaviour too, because they convert a pointer returned by native code and do not go through this sequence.

Some comments have to follow the code. The file header should say that the string setters share helpers and that the native copy is freed even when an exception is thrown. The remark in the EmbedFileBrowser getter places ToLocaleString in the setter, so it should point to the helper instead. The explanation of why the free must not sit below the throw moves to the helpers. The summary on NewNameFile still holds as written, since ToText and TextFree remain the routines that send that string.

A test should pin down three outcomes for each string kind: success, a non-zero status, and an exception from the lookup or the call. In all three the matching free routine should run exactly once on the pointer that the conversion returned, and in the last two the caller should see the same exception as today. It is also worth setting each of the five properties to a different value and reading them back, because the likeliest slip in this work is passing the wrong extern to a helper, for instance the one for ReplaceFileBrowser in place of the one for ReplaceNativeFileBrowser. The round trip needs the real native library, while the free counts probably need a substitute for JAM.

@@ -2,8 +2,9 @@
  * Wraps a native embed-manager builder: each method and property forwards to one exported function
  * in libjadesignfeatures, passing the native handle found from this object's Tag. Every wrapper
  * first calls JAM.StartCall, then makes the native call, and throws an NXException for any
- * non-zero status it returns. Strings and arrays are converted by hand. String setters allocate a
- * native copy, pass it and free it. Getters convert the returned pointer, and the array getters
+ * non-zero status it returns. Strings and arrays are converted by hand. String setters share two
+ * private helpers, one per kind of native string, which allocate a native copy, pass it and free it
+ * even when an exception is thrown. Getters convert the returned pointer, and the array getters
  * turn a count plus a pointer into a managed array. The enums at the end define the integers
  * exchanged for Task, Location and Area, and the class declares no fields of its own.
  */
@@ -76,6 +77,60 @@
         }
 
         /// <summary>
+        /// Signature shared by the native string setters. It does not say which kind of string the
+        /// pointer holds, so each extern must go to the helper that matches it.
+        /// </summary>
+        private delegate int NativeStringSetter(IntPtr builder, IntPtr nativeString);
+
+        /// <summary>
+        /// Passes value to a native setter that expects a locale string.
+        /// </summary>
+        private void SetLocaleString(NativeStringSetter setter, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            // Makes a native copy of value that this method owns and must release itself.
+            IntPtr ptrToString = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int err = 0;
+            try
+            {
+                // Lookup stays inside the try, because the copy already exists if it throws.
+                err = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), ptrToString);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(ptrToString);
+            }
+            // Checked only after the copy is freed, so a failed status does not leak it either.
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
+        /// Passes value to a native setter that expects text. It differs from SetLocaleString only
+        /// in the conversion and release routines, which must be used as a pair.
+        /// </summary>
+        private void SetTextString(NativeStringSetter setter, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+            int err = 0;
+            try
+            {
+                err = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), text);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
         /// Reads the builder's current embedded-file indices from native code and returns them as a
         /// managed array.
         /// </summary>
@@ -190,24 +245,12 @@
                     throw NXException.Create(err);
                 }
                 // Converts the native pointer with the locale routine, the counterpart of
-                // ToLocaleString in the setter.
+                // ToLocaleString in SetLocaleString.
                 return NXOpen.Utilities.JAM.ToStringFromLocale(ptrToString);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                // Makes a native copy of value that this setter owns and must release itself.
-                IntPtr ptrToString = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = 0;
-                err = JA_EMBED_MANAGER_BUILDER_set_EmbedFileBrowser(NXOpen.Utilities.JAM.Lookup(this.Tag), ptrToString);
-                // The buffer is freed before err is checked, so it is released on success and on
-                // failure alike. Moving the free below the throw would leak the buffer every time
-                // the call fails.
-                NXOpen.Utilities.JAM.FreeLocaleString(ptrToString);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                SetLocaleString(JA_EMBED_MANAGER_BUILDER_set_EmbedFileBrowser, value);
             }
         }
 
@@ -231,16 +274,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                IntPtr ptrToString = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = 0;
-                err = JA_EMBED_MANAGER_BUILDER_set_EmbedNativeFileBrowser(NXOpen.Utilities.JAM.Lookup(this.Tag), ptrToString);
-                // Released before the status check, for the same reason as in EmbedFileBrowser.
-                NXOpen.Utilities.JAM.FreeLocaleString(ptrToString);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                SetLocaleString(JA_EMBED_MANAGER_BUILDER_set_EmbedNativeFileBrowser, value);
             }
         }
 
@@ -298,17 +332,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                // Allocates a native text copy of value, which TextFree below releases.
-                IntPtr text = NXOpen.Utilities.JAM.ToText(value);
-                int err = 0;
-                err = JA_EMBED_MANAGER_BUILDER_set_NewNameFile(NXOpen.Utilities.JAM.Lookup(this.Tag), text);
-                // Freed before the error check, so a failed call does not leak the text.
-                NXOpen.Utilities.JAM.TextFree(text);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                SetTextString(JA_EMBED_MANAGER_BUILDER_set_NewNameFile, value);
             }
         }
 
@@ -332,16 +356,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                IntPtr ptrToString = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = 0;
-                err = JA_EMBED_MANAGER_BUILDER_set_ReplaceFileBrowser(NXOpen.Utilities.JAM.Lookup(this.Tag), ptrToString);
-                // Released before the status check so that a failure does not leak the buffer.
-                NXOpen.Utilities.JAM.FreeLocaleString(ptrToString);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                SetLocaleString(JA_EMBED_MANAGER_BUILDER_set_ReplaceFileBrowser, value);
             }
         }
 
@@ -364,16 +379,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                IntPtr ptrToString = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = 0;
-                err = JA_EMBED_MANAGER_BUILDER_set_ReplaceNativeFileBrowser(NXOpen.Utilities.JAM.Lookup(this.Tag), ptrToString);
-                // Freed ahead of the throw, as in the other string setters.
-                NXOpen.Utilities.JAM.FreeLocaleString(ptrToString);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
+                SetLocaleString(JA_EMBED_MANAGER_BUILDER_set_ReplaceNativeFileBrowser, value);
             }
         }
 
